The unit description panel can show data left over from the unit it was filled with before. A robot shown after a troop keeps that troop's id, type, icon and technology button. A robot the user has no buying record for keeps the previous robot's id and level, and a troop of a kind with no icon keeps the last icon. Filling the panel should depend only on what is passed in. Whatever does not apply to the current unit should read as zero, no troop type, or a hidden button. Units with full data must look as they do now.

The method that fills the panel splits on whether the type has building info. The troop side writes the current id, the troop type, the icon and the visibility of the technology button. The robot side writes the robot id and level. Neither side touches what the other one owns, so these properties carry state from one call to the next, and what the panel shows depends on the order of calls as well as on the arguments.

There are three separate leaks. The first is across the branches: after a troop, the robot branch sets IsRobot to true and picks the group and kind, but CurrentId, TroopObjectType, IconIndex and ShowOpenTechButton still describe the troop. The second is inside the robot branch: when GetBuyingObject returns null, RobotId and RobotLevel are not written at all. The third is inside the troop branch: the switch on the kind has cases for Attacking, Defensive and Recon and no default, so any other kind keeps the old icon. The comments beside the last two state this openly, so the behaviour is known but still wrong for a panel that is meant to describe one unit.

It matters because the description context is long-lived relative to a call. UnitInfoContext creates one in a readonly field and calls Set on that same object, so a second call on the same form lands on whatever the first one left. I have not established how often a form is refilled that way, but the method is written as a setter and should be safe to call twice.

Take a troop with tech level 5 followed by a robot. The first call turns the button on, since 5 is given, is not zero and is below 20. Under the present lines the robot call never writes ShowOpenTechButton, so it stays true, and CurrentId still holds the troop's id. Under the new lines the robot call sets the button to false, CurrentId and IconIndex to 0, and TroopObjectType to null.

For the record case, suppose one robot has a buying record with type id 7 and level 3, and the next robot has none. Today the panel goes on reporting 7 and 3 for the second robot, which claims a level the user does not have. With the change it reports 0 and 0. Similarly, a Defensive troop sets the icon to 1, and a following troop of a kind outside the three leaves it at 1 today; it becomes 0 afterwards.

The obvious shortcut is to reset everything at the top of the method and then let the branches fill in their part. I decide against it because every property a branch fills would then be written twice per call, and anything bound to these properties would probably see a brief blank value before the real one. Instead each branch clears only what belongs to the other side, and the robot fields are either taken from the record or cleared, never both. That way each of these properties gets exactly one write per call.

For the icon I move the mapping into a small function that returns an index for every kind. With a return value the compiler insists on an answer for each path, so a kind can no longer slip through silently. The awkward part is the fallback: 0 is also the Attacking icon. A value such as -1 would be more honest, but the view probably uses the number as an index into its icons, and a negative one could break it. An integer property most likely starts at 0 too, so a first call with such a kind should look the same as it does now.

The same thinking guides the cleared values elsewhere. Zero, null and false are most likely what these properties hold on a fresh context, so a robot shown first should read as it does today, and only later calls differ. The one point I still want to check is whatever listens to TroopObjectType: if the property notifies on every write and not only on a change, a listener would now receive null when a robot is shown, and it has to tolerate that.

Order within the branches also deserves care. IsRobot is written first on both sides, as it is now, and the clearing follows it. If the view switches sections on that flag, the troop section is probably already hidden when its fields go blank, and likewise for the robot section, so no half-empty panel should flash up.

The signature of Set stays as it is, so the existing call with user, type, troop level and tech type needs no change. The stored tech type is not affected either, and the group and purpose texts are still derived from the same group and kind values as before. The opening comment and the remark about the missing buying object both need new wording, since the latter would otherwise describe the very carry-over that goes away.

A test should reuse one context across calls, because a fresh one per case would hide all of this. I would pin down troop then robot, robot then troop, a robot with a record then one without, and a Defensive troop then a kind outside the mapped three. It should also confirm that the three known kinds still give 0, 1 and 2 and that a robot with a record still reports its own id and level.

@@ -2,8 +2,9 @@
  * Fills the description panel of the unit info form from a scene object type. A type without
  * building info is treated as a troop and gets its icon, kind and tech-button visibility. A type
  * with building info is shown as a robot, using the user's buying record for it. Both branches end
- * by setting the shared description, group and purpose texts. The tech type stored by Set is what
- * OnOpenTechnology later opens.
+ * by setting the shared description, group and purpose texts. Each branch also clears the fields that
+ * only the other one fills, so nothing is carried over from the unit passed before. The tech type
+ * stored by Set is what OnOpenTechnology later opens.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -46,26 +47,14 @@
       if (type.BuildingInfo == null)
       {
         IsRobot.Set(false);
+        ClearRobotFields();
 
         groupType = type.TroopsInfo.GroupId;
         kindType = type.TroopsInfo.KindId;
 
         CurrentId.Set(type.Id);
         TroopObjectType.Set(type);
-        // Attacking, Defensive and Recon map to icons 0, 1 and 2. Any other kind leaves IconIndex
-        // at its previous value.
-        switch (type.TroopsInfo.KindId)
-        {
-          case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Attacking:
-            IconIndex.Set(0);
-            break;
-          case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Defensive:
-            IconIndex.Set(1);
-            break;
-          case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Recon:
-            IconIndex.Set(2);
-            break;
-        }
+        IconIndex.Set(GetIconIndex(kindType));
 
         // The button shows only when a tech level is given, is not zero and is below 20. For
         // example, level 5 shows it, while level 20 or null hides it.
@@ -74,17 +63,22 @@
       else
       {
         IsRobot.Set(true);
+        ClearTroopFields();
 
         groupType = Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Robots;
         kindType = Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Defensive;
 
-        // If the user has no buying object for this type, RobotId and RobotLevel keep the values
-        // from an earlier call.
+        // If the user has no buying object for this type, there is no id or level to show, so
+        // both are cleared.
         var robot = user.Buying.GetBuyingObject(type);
         if (robot != null)
         {
           RobotId.Set(robot.TypeId);
           RobotLevel.Set(robot.Level);
+        }
+        else
+        {
+          ClearRobotFields();
         }
       }
 
@@ -94,6 +88,45 @@
       UnitPurpose.Set(Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsTypeInfoHelper.GetUnitKind(kindType));
     }
 
+    /// <summary>
+    /// Attacking, Defensive and Recon map to icons 0, 1 and 2. Any other kind has no icon of its own
+    /// and falls back to 0.
+    /// </summary>
+    private static int GetIconIndex(Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId kind)
+    {
+      switch (kind)
+      {
+        case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Attacking:
+          return 0;
+        case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Defensive:
+          return 1;
+        case Assets.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Recon:
+          return 2;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Clears what only a troop fills; used when a robot is shown.
+    /// </summary>
+    private void ClearTroopFields()
+    {
+      CurrentId.Set(0);
+      TroopObjectType.Set(null);
+      IconIndex.Set(0);
+      ShowOpenTechButton.Set(false);
+    }
+
+    /// <summary>
+    /// Clears what only a robot with a buying object fills.
+    /// </summary>
+    private void ClearRobotFields()
+    {
+      RobotId.Set(0);
+      RobotLevel.Set(0);
+    }
+
     public void OnOpenTechnology()
     {
       if (_techType != null)
